Path data that contains elliptical arcs (A and a) loses them today. The arc's numbers are discarded, no node is added and the pen stays put, so later relative commands start from the wrong place. Arcs should be drawn, in absolute and relative form, including several arcs after one letter. The pen should finish at the arc's end point. Radii too small to reach it should grow until they do, and a zero radius should give a straight line. Arc values, flags included, are separated like other parameters, and a malformed arc should end parsing like any other bad command.

The switch has a case for 'A' and 'a', but all it does is set command to null. The comment beside it says what follows: FlushSegment has no pending command, so the numbers behind the letter are never interpreted. The letter is accepted, so the path does not fall through to ThrowParseError either. The caller gets a shape with a piece missing and no sign that anything was skipped.

The missing curve is only half of the damage. Since nothing reads the arc's end point, currentX and currentY stay where the previous command left them. An absolute command after the arc recovers, though it joins from the wrong point, but a relative command carries the error forward. TiffPrefixTag passes its path data to PathParser.Render, which probably ends up in this parser, so output written that way would be shifted as well as incomplete.

Take "M 0 0 A 5 5 0 0 1 10 0 l 5 0". Under the present lines the arc sets command to null, its seven numbers are dropped when 'l' arrives, and the pen is still at (0,0). The relative line then ends at (5,0). The correct reading is a half circle from (0,0) to (10,0) followed by a line to (15,0).

I want the arc to be an ordinary pending command with its own handler, as every neighbouring letter is. Then the flush on the next letter and the final run at the end of the input should apply to it without special treatment. Both cases only need to build a PathCommand, and the null assignment goes away. The two letters differ only in whether the end point is an offset, so one shared method with a relative argument can serve both handlers.

A PathCommand needs a CommandKind. I do not want to rely on an arc member of that enum without confirming that it exists, and this change should stay within this class. As far as I can tell, the kind matters for two questions: whether the command closes the path, and whether it left a control point that a smooth command may mirror. For both, an arc answers exactly as a line does, so I register it as LineTo and say why in a comment. A smooth curve right after an arc should therefore still take the pen as its first control point, except that the pen is now at the arc's end.

For output I have two choices: a dedicated arc node, or cubic nodes. The file already raises quadratic segments to cubics through TriangleBounds in AddQuadraticCurve, and whatever consumes the nodes must already cope with those. A new node type would need support in every consumer, which is far more than this problem calls for. Cubics approximate a circle very closely when each one covers at most about a quarter turn; the radial error is then around 0.03 percent of the radius.

The arc is given by its end points, so I have to recover the centre first. I express half the chord in the ellipse's own axes and divide it by the radii, which turns the ellipse into a unit circle. There the centre lies on the perpendicular of the chord at a distance that follows from the squared half-chord length. The two flags choose the side: the offset is negated when largeArc equals sweep. Math.Atan2 gives the start and end angles, and a full turn is added or subtracted so that the sign of the difference agrees with the sweep flag.

With the example, the half chord on the unit circle is (-1, 0) and its squared length is 1, so the centre is the chord's midpoint, (5,0). The start angle is pi and the turn is pi, which gives two steps. The first cubic has control points of about (0,-2.761) and (2.239,-5) and ends at (5,-5). The second has about (7.761,-5) and (10,-2.761) and ends at (10,0). The relative line then ends at (15,0), as it should.

Some radii cannot span the chord at all. For "A 1 1 0 0 1 10 0" from (0,0), the squared half-chord length on the unit circle is 25, and taking the square root of 1 minus 25 would yield NaN coordinates. The usual rule for path data is to scale both radii up uniformly until they just fit. Here the factor is 5, so the result is the same half circle as with radius 5. I treat a negative radius by its absolute value for a similar reason: the sign carries no meaning for an ellipse.

Two degenerate inputs need a decision before any division. If the end point equals the start, infinitely many ellipses fit, so the segment is left out and the pen has no distance to move. If either radius is 0, the arc collapses to a straight line, and AddPoint already adds exactly that node once the pen has moved. I check for coincident points first, so a zero radius with no movement does not add a redundant point.

Rounding matters in two spots. A quarter turn may be computed as slightly more than pi / 2, and a plain Math.Ceiling would then split it needlessly, so I subtract a small tolerance and keep a minimum of one step. The last cubic also takes endX and endY directly instead of values rebuilt from sine and cosine. That way the node agrees exactly with the pen position that the next command uses, and several arcs in a row join without a gap.

Malformed arcs change behaviour, and that is intended. At present any number of values after 'A' is ignored and parsing goes on. With a real handler, a count that is not a multiple of 7 raises the same parse error as other commands, and per the header comment that ends parsing quietly and keeps the earlier nodes. The values come from SplitParameters, so flags written together without a separator are not taken apart; such an arc most likely fails the count check. Teaching the splitter about flags would affect more than arcs, so I leave it out and the request says so.

Several comments become false or incomplete and should be corrected along with the code. The header should mention arcs next to quadratics as segments emitted as cubic nodes. The remark in FlushSegment about a null command after an arc no longer applies, because only the first letter meets a null command now. The summaries of AddPoint and SplitParameters need to mention the zero-radius arc and the multiple of 7.

Tests should pin the half circle above, including the relative line that ends at (15,0), and the radius 1 variant that must give the same two cubics. Flipping the sweep flag should mirror the curve to positive y, and with radii larger than half the chord the large-arc flag should select the longer way round. I would also cover a rotated ellipse with unequal radii, two arcs after one 'a', a zero radius, an arc that ends where it starts, and an arc with six values that stops parsing but keeps the earlier nodes. Finally, an S right after an arc should start with its first control point at the arc's end.

@@ -5,7 +5,7 @@
  * command's handler on that buffer, and the final command runs once the loop ends if it has
  * parameters or closes the path. The handlers share currentX/currentY and the subpath start, and
  * curve handlers store their last control point on their PathCommand so that a following smooth
- * command can mirror it through the current point. Quadratic segments are emitted as cubic nodes,
+ * command can mirror it through the current point. Quadratic and arc segments become cubic nodes,
  * and a parse error ends parsing quietly, keeping the nodes added so far.
  */
 using System;
@@ -314,11 +314,13 @@
                                 command = new PathParser.PathCommand(PathParser.CommandKind.ClosePath, new PathParser.CommandHandler(this.ClosePath), command);
                                 continue;
                             case 'A':
+                                // Arcs are registered as LineTo: like a line, an arc leaves no
+                                // control point, so a smooth curve right after it uses the pen as
+                                // its control point.
+                                command = new PathParser.PathCommand(PathParser.CommandKind.LineTo, new PathParser.CommandHandler(this.ArcTo), command);
+                                continue;
                             case 'a':
-                                // Arc letters leave no pending command, so FlushSegment runs
-                                // nothing for the arc's numbers. A smooth curve right after an arc
-                                // finds no Previous and uses the pen as its control point.
-                                command = null;
+                                command = new PathParser.PathCommand(PathParser.CommandKind.RelativeLineTo, new PathParser.CommandHandler(this.RelativeArcTo), command);
                                 continue;
                         }
                         // Reached only for a letter that no case above matches.
@@ -360,7 +362,7 @@
                 this.ThrowParseError();
             }
         }
-        // Null for the first letter and after an arc; the buffered text is then dropped.
+        // Null only for the first letter; any text buffered before it is then dropped.
         bool flag3 = lastPathSegment != null;
         if (flag3)
         {
@@ -457,7 +459,7 @@
     }
     /// <summary>
     /// Adds a MutablePoint node at the pen position; the line commands call it once per value or
-    /// pair, after the pen moves.
+    /// pair, after the pen moves, and an arc with a zero radius uses it as well.
     /// </summary>
     private void AddPoint()
     {
@@ -493,7 +495,8 @@
         return array;
     }
     /// <summary>
-    /// Same split with no count rule; each curve handler checks its own multiple of 6, 4 or 2.
+    /// Same split with no count rule; the curve and arc code checks its own multiple of 7, 6, 4
+    /// or 2.
     /// </summary>
     private string[] SplitParameters(string parameters)
     {
@@ -779,6 +782,122 @@
         double cy4 = cy2 + 0.6666666666666666 * (cy1 - cy2);
         this.path.GetNodes().cfbw().Add(new TriangleBounds(cx3, cy3, cx4, cy4, cx2, cy2));
     }
+    private void ArcTo(string parameters, PathParser.PathCommand currentPathSegment)
+    {
+        this.AddArcs(this.SplitParameters(parameters), false);
+    }
+    private void RelativeArcTo(string parameters, PathParser.PathCommand currentPathSegment)
+    {
+        this.AddArcs(this.SplitParameters(parameters), true);
+    }
+    /// <summary>
+    /// Seven numbers per segment: x radius, y radius, rotation in degrees, large-arc flag, sweep
+    /// flag and end point. Only the end point is an offset from the pen in the relative form.
+    /// </summary>
+    private void AddArcs(string[] values, bool relative)
+    {
+        bool flag = values.Length % 7 != 0;
+        if (flag)
+        {
+            this.ThrowParseError();
+        }
+        for (int i = 0; i < values.Length; i += 7)
+        {
+            double startX = this.currentX;
+            double startY = this.currentY;
+            double radiusX = Math.Abs(this.ParseDouble(values[i]));
+            double radiusY = Math.Abs(this.ParseDouble(values[i + 1]));
+            double rotation = this.ParseDouble(values[i + 2]) * Math.PI / 180.0;
+            bool largeArc = this.ParseDouble(values[i + 3]) != 0.0;
+            bool sweep = this.ParseDouble(values[i + 4]) != 0.0;
+            double endX = this.ParseDouble(values[i + 5]) + (relative ? startX : 0.0);
+            double endY = this.ParseDouble(values[i + 6]) + (relative ? startY : 0.0);
+            // An arc that ends where it starts has no defined ellipse and is left out.
+            bool flag2 = startX == endX && startY == endY;
+            if (flag2)
+            {
+                continue;
+            }
+            this.currentX = endX;
+            this.currentY = endY;
+            bool flag3 = radiusX == 0.0 || radiusY == 0.0;
+            if (flag3)
+            {
+                this.AddPoint();
+            }
+            else
+            {
+                this.AddArc(startX, startY, radiusX, radiusY, rotation, largeArc, sweep, endX, endY);
+            }
+        }
+    }
+    /// <summary>
+    /// Emits one arc as cubic nodes of about a quarter turn at most. The radii must be positive,
+    /// the end points must differ, and rotation is in radians.
+    /// </summary>
+    private void AddArc(double startX, double startY, double radiusX, double radiusY, double rotation, bool largeArc, bool sweep, double endX, double endY)
+    {
+        double cos = Math.Cos(rotation);
+        double sin = Math.Sin(rotation);
+        // Half the chord in the ellipse's own axes, divided by the radii, so that the ellipse
+        // becomes a unit circle.
+        double halfX = (cos * (startX - endX) + sin * (startY - endY)) / 2.0 / radiusX;
+        double halfY = (cos * (startY - endY) - sin * (startX - endX)) / 2.0 / radiusY;
+        double lengthSquared = halfX * halfX + halfY * halfY;
+        // Radii too small to span the chord grow until they just fit.
+        bool flag = lengthSquared > 1.0;
+        if (flag)
+        {
+            double scale = Math.Sqrt(lengthSquared);
+            radiusX *= scale;
+            radiusY *= scale;
+            halfX /= scale;
+            halfY /= scale;
+            lengthSquared = 1.0;
+        }
+        // The circle's center lies on the chord's perpendicular; the flags choose the side.
+        double offset = Math.Sqrt((1.0 - lengthSquared) / lengthSquared) * ((largeArc == sweep) ? -1.0 : 1.0);
+        double circleX = offset * halfY;
+        double circleY = -offset * halfX;
+        double startAngle = Math.Atan2(halfY - circleY, halfX - circleX);
+        double turn = Math.Atan2(-halfY - circleY, -halfX - circleX) - startAngle;
+        if (sweep && turn < 0.0)
+        {
+            turn += 2.0 * Math.PI;
+        }
+        else if (!sweep && turn > 0.0)
+        {
+            turn -= 2.0 * Math.PI;
+        }
+        // These map a point (u, v) on the unit circle back to path coordinates.
+        double ux = radiusX * cos;
+        double uy = radiusX * sin;
+        double vx = -radiusY * sin;
+        double vy = radiusY * cos;
+        double centerX = (startX + endX) / 2.0 + circleX * ux + circleY * vx;
+        double centerY = (startY + endY) / 2.0 + circleX * uy + circleY * vy;
+        // The tolerance keeps a rounded quarter turn from being split in two.
+        int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2.0) - 0.001));
+        double step = turn / count;
+        double handle = 4.0 / 3.0 * Math.Tan(step / 4.0);
+        double u = Math.Cos(startAngle);
+        double v = Math.Sin(startAngle);
+        for (int i = 1; i <= count; i++)
+        {
+            double nextU = Math.Cos(startAngle + step * i);
+            double nextV = Math.Sin(startAngle + step * i);
+            double x1 = centerX + (u - handle * v) * ux + (v + handle * u) * vx;
+            double y1 = centerY + (u - handle * v) * uy + (v + handle * u) * vy;
+            double x2 = centerX + (nextU + handle * nextV) * ux + (nextV - handle * nextU) * vx;
+            double y2 = centerY + (nextU + handle * nextV) * uy + (nextV - handle * nextU) * vy;
+            // The last node ends exactly at the given end point, where the pen already is.
+            double x = (i == count) ? endX : (centerX + nextU * ux + nextV * vx);
+            double y = (i == count) ? endY : (centerY + nextU * uy + nextV * vy);
+            this.path.GetNodes().cfbw().Add(new TriangleBounds(x1, y1, x2, y2, x, y));
+            u = nextU;
+            v = nextV;
+        }
+    }
     /// <summary>
     /// Mirrors the point through the stored control point, giving 2x - ControlX on each axis. With
     /// x 10 and ControlX 7, dx is 3 and the result is 13; with x 5 and ControlX 7 the result is 3;
